Creating a medical insight from an event goes wrong when the event's account data is incomplete. If the event has an account id but its account record was not loaded with it, the insight starts as though the event had no account. If the loaded record belongs to a different account than the id now on the event, the insight is offered for that wrong account. The insight should start from the account the event currently points to whenever that account can be found. Account attendees that carry no account id should be ignored.

The click handler for a new medical insight first decides whether the event has an account. It does that with one condition: the accountless path is taken when account__v is empty, when References is null, or when References has no "account__vr" entry. Only when all three tests are false does accountSobj hold a record and the handler go on with an account. The condition therefore mixes two different questions, whether the event has an account and whether somebody happened to load that account's record beside it.

The first consequence is the partly loaded event. Take an event whose account__v is "A2" and whose References is null. The second test is true, so the handler starts from the default child parameters without the account, which is what it does for an event that never had one. The user is then asked to choose among attendees with nothing preselected, or gets a plain record type choice, and nothing tells them that the event does have an account. An insight saved from there probably ends up without it.

The second consequence is worse because it looks right. Take an event whose account__v is "A2" while the "account__vr" entry still holds the record with id "A1". All three tests are false, accountSobj becomes the "A1" record, and the handler proceeds with that one. Nothing in the condition compares the record with the id. I expect this can arise when the account is changed on a model whose references are not refreshed, though whether the model refreshes them by itself still has to be checked. Either way the handler should not trust an entry that contradicts the id.

I treat account__v as the authority and the reference as a convenience copy. ResolveEventAccount answers the single question of which record stands behind the id. It returns null for an empty id, returns the loaded reference when that fits, and otherwise looks the account up by id. The handler's condition then shrinks to whether accountSobj is null, and the two paths behind it keep their meaning.

With the same inputs the results become these. For "A2" with References null, the reference stays null, the lookup is asked for the set holding only "A2", and the handler goes on with that record. For "A2" with a loaded "A1" record, IsReferenceTo compares "A1" with "A2", gives false, and the same lookup supplies the "A2" record. For "A2" with a loaded "A2" record, the reference is returned directly and no lookup is made, so the ordinary case pays nothing extra.

For the lookup I use RepoMedicalEvents.GetAccounts, because the attendee collection already passes it a set of ids and wraps what comes back as call entities. Its records are thus already good enough for the account chooser. A new repository query would be a second way to do the same thing. I do assume that these records fill in the fields the account path reads later, such as whether the account is a person, and that is worth confirming. Taking the first result is enough, since only one id goes in.

Another option would be to refresh References whenever the account changes. That would cover the outdated entry but not the one that was never loaded, and it would load records for users who never create an insight. Resolving at the moment of the click handles both cases and leaves the model's own data alone. I also do not write the found record back into References, since other readers of that map may rely on how it is filled and this handler has no business changing it.

One detail in the comparison needs care. A reference may be a light record that carries a name but no id. Treating a blank id as a mismatch would replace a record that is accepted today, and if the lookup then found nothing, the user would lose an account they now get. So IsReferenceTo rejects only a missing record or a record with a different, non-empty id. A blank id proves nothing against the reference, and it stays accepted.

The lookup can also come back empty, for instance when the account is probably not available to this user. Then ResolveEventAccount returns null and the accountless path is taken. For a missing reference that is the present outcome. For a mismatched one it is a visible change, as the user now gets the accountless choice instead of the wrong account, and I think that is the safer result. A key that is present with a null value also counts as missing now, where today TryGetValue succeeds and a null record is carried forward.

The attendee list has the same kind of gap. Every attendee of type "account__v" has its account__v added to the set, even when it is blank. With three such attendees holding "A7", null and "A7", the set today contains "A7" and null, and both go to GetAccounts. With the blank check the set holds only "A7". If every account attendee is blank, the set is empty and the method returns its empty list without asking for accounts at all, which leads the handler to its plain record type selector.

The comments have to follow. The handler's summary speaks of a resolvable account reference, and the remark beside the null entity says the event has no account, which is not strictly so when the lookup fails. I reword both, and the attendee summary gains the rule about blank ids. Nothing here touches what other views take from this class: they read the model id and MedicalEvent.start_date__v, and call IsValidToCreateCall, and none of that is part of the insight flow.

A test should pin down which record is chosen, not how the flyout looks. The cases worth having are an empty id, a matching reference, a reference with a blank id, a missing map, a missing entry, a null entry, a mismatched entry with a successful lookup, and a mismatched entry whose lookup finds nothing. The matching case should also assert that no lookup happens. For attendees, a mix of blank and repeated ids should yield one entity per real account, and an all-blank list should yield none.

@@ -103,23 +103,23 @@
         }
 
         /// <summary>
-        /// Opens a flyout for creating a medical insight. When the event has no resolvable account
-        /// reference, it starts from the default child parameters and lets the user pick among the
-        /// account attendees. When it does have one, it builds the parameters itself, including the
-        /// account reference. In both cases it falls back to a plain record type selector when no
-        /// account choice applies. The flyout is anchored to the button passed as the clicked
-        /// button's CommandParameter, if there is one.
+        /// Opens a flyout for creating a medical insight. When no account record can be found for
+        /// the event, it starts from the default child parameters and lets the user pick among the
+        /// account attendees. When one is found, it builds the parameters itself, including the
+        /// account reference. A missing or out-of-date account reference is replaced by a lookup
+        /// on the event's account id. In both cases it falls back to a plain record type selector
+        /// when no account choice applies. The flyout is anchored to the button passed as the
+        /// clicked button's CommandParameter, if there is one.
         /// </summary>
         private void OnNewMedicalInsightClicked(Button btn)
         {
             if (Model != null)
             {
                 MMedicalEvent me = Model as MMedicalEvent;
-                SObject accountSobj = null;
-                // Takes the accountless path when the account id is empty, the references map is
-                // missing, or it has no "account__vr" entry. On success, accountSobj holds the
-                // referenced account.
-                if (string.IsNullOrEmpty(me.account__v) || me.References == null || !me.References.TryGetValue("account__vr", out accountSobj))
+                SObject accountSobj = ResolveEventAccount(me);
+                // Takes the accountless path when the account id is empty, or when neither the
+                // references map nor a lookup by id gives a record for it.
+                if (accountSobj == null)
                 {
                     // Start out by adding the default ones without the account
                     Dictionary<string, object> cmdNewParentDataDic =
@@ -148,7 +148,8 @@
                         selectAccount.PlacementTarget = btn.CommandParameter as Button;
                     }
 
-                    // No entity is preselected because the event has no account.
+                    // No entity is preselected because the event has no account, or its account
+                    // could not be found.
                     selectAccount.Content = new SelectMedicalEventAccount(selectAccount, null, attendees,
                         cmdNewParentDataDic);
                     return;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Collects the event's attendees whose type is "account__v" and wraps each matching
         /// account as a call entity. The ids go into a hash set first, so an account listed more
-        /// than once appears only once. The list comes back empty when no model is loaded.
+        /// than once appears only once. Attendees without an account id are skipped. The list
+        /// comes back empty when no model is loaded or no attendee names an account.
         /// </summary>
         private List<VMCallEntity> GetAccountTypeAttendees(VMCallReport dummyCallReport)
         {
@@ -214,10 +216,17 @@
                 HashSet<string> accIds = new HashSet<string>();
                 foreach (var attendee in eventAttendees)
                 {
-                    if (attendee.attendee_type__v == "account__v")
+                    if (attendee.attendee_type__v == "account__v" &&
+                        !string.IsNullOrEmpty(attendee.account__v))
                     {
                         accIds.Add(attendee.account__v);
                     }
+                }
+
+                // There is nothing to look up when no attendee names an account.
+                if (accIds.Count < 1)
+                {
+                    return accountAttendees;
                 }
 
                 var accounts = RepoMedicalEvents.GetAccounts(accIds);
@@ -228,6 +237,45 @@
             }
 
             return accountAttendees;
+        }
+
+        /// <summary>
+        /// Finds the account record behind the event's account id. The loaded "account__vr"
+        /// reference is used when it fits that id. When it is missing or belongs to another
+        /// account, the account is looked up by id instead. Returns null when the event has no
+        /// account id or the lookup finds nothing.
+        /// </summary>
+        private static SObject ResolveEventAccount(MMedicalEvent me)
+        {
+            if (string.IsNullOrEmpty(me.account__v))
+            {
+                return null;
+            }
+
+            SObject reference = null;
+            if (me.References != null)
+            {
+                me.References.TryGetValue("account__vr", out reference);
+            }
+
+            if (IsReferenceTo(reference, me.account__v))
+            {
+                return reference;
+            }
+
+            HashSet<string> accountIds = new HashSet<string> { me.account__v };
+            return RepoMedicalEvents.GetAccounts(accountIds).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A reference without an id of its own is accepted, since nothing shows that it belongs
+        /// to another account.
+        /// </summary>
+        private static bool IsReferenceTo(SObject reference, string accountId)
+        {
+            if (reference == null) return false;
+
+            return string.IsNullOrEmpty(reference.id) || reference.id == accountId;
         }
 
         public ObservableCollection<MAddress> Addresses => _addresses;
